The state a cart screen needs from a delivery item cannot be bound properly. IsEnabled, IsAddtoCartButtonClicked and IsInputLayoutError change without any notification, and so do Markup and CurrentMarkup. Quantity, MaximumQuantity, ErrorText, HintText and ItemProvider announce a change, but their new value cannot be read back, and the three flags cannot be read either. A bound view therefore shows stale or empty state.

All ten should be readable and should notify whenever they are set. The JSON read into and written from an item must stay as it is, and Markup must remain settable only inside the assembly.

The class implements INotifyPropertyChanged so that a view can follow an item while the user works with it. That takes two things from each bound property: an event when the value is set, and a getter the binding can call to fetch the value. In the present code no property offers both. Some raise the event and have no getter, some have neither, and the two markup values have a getter and raise nothing.

The three flags are the plainest case. IsEnabled, IsAddtoCartButtonClicked and IsInputLayoutError each consist of a setter that stores into a private field and stops. Nobody is told that the value changed, and nobody outside the class could ask for it anyway. They carry JsonIgnore, so they do not come from the service; they exist for the screen, which is exactly the consumer that cannot use them.

Quantity, MaximumQuantity, ErrorText, HintText and ItemProvider are half right. Their setters call OnPropertyChanged with the correct name after storing the value, so a binding wakes up at the right moment. It then looks for a getter and finds none, so it has nothing to display. Raising the event is wasted work as long as the value behind it stays out of reach.

Markup and CurrentMarkup fail the other way round. They are auto-properties with a public getter, so the first display is correct, but a later assignment is silent. A price label built on CurrentMarkup would keep the old figure until something else forced the view to reload. The comment above them even records that neither raises the event.

This matters because the item is the only object that can report these changes. CartViewModel keeps its items in a private List of DeliveryItem, and a plain List raises no change events of its own. If the item stays quiet when a flag flips, nothing around it in that collection makes up for it.

For the flags and the two texts the remedy is simple: give each a getter over its existing field, and let the flags raise the event in the same way as ErrorText does. JsonIgnore already excludes these five from the JSON mapping in both directions, so making them readable has no effect on what is serialized. They still start at their defaults until code sets them.

Quantity, MaximumQuantity and ItemProvider need more care, because they take part in the JSON mapping. Newtonsoft.Json skips a property without a getter when it writes an object. Once a getter exists, the property would start appearing in the output. Items arrive inside the public DeliveryItems list of MWSymbol, and whether such an object is ever written back or stored is something I would still have to check, so I do not want the shape of the output to shift as a side effect of a display fix.

Putting JsonIgnore on those three is not an option, since it would also stop them from being filled on the way in. The library has a convention that works in one direction only: a public parameterless method named ShouldSerialize followed by the property name, returning a bool, is consulted before the property is written and plays no part in reading. Three such methods returning false keep the output as it is while the getters serve the view. They do become public members of the class, which I accept because the library looks for public ones.

Take an item read from an object with Quantity 3, MaximumQuantity 10 and ItemProvider "A". Serialized again under the present code, it yields none of those three keys, because none has a getter; Markup and CurrentMarkup do appear. With getters alone, the output would gain all three keys with the values 3, 10 and "A". With the ShouldSerialize methods in place it has the same keys as today, while code that asks the item for Quantity gets 3.

Now take a subscriber on PropertyChanged and the assignment IsInputLayoutError = true. Today the field becomes true, the handler is not called, and no outside code can learn the value. Afterwards the handler is called once with the name IsInputLayoutError, and reading the property inside the handler gives true, because the field is stored before the event goes out. Setting CurrentMarkup from 0 to 12.5 goes the same way: silent now, one event named CurrentMarkup afterwards, with 12.5 readable at that point.

I considered raising the event only when the value really differs. The setters that notify today do so on every assignment, Quantity's comment says as much, and a view may lean on that to redraw an input box whose text was rejected. Changing that would alter present behaviour, and giving only the newly notifying setters a comparison would leave two rules in one class. So they all follow the existing one and raise every time.

The markup pair has to leave the auto-property form, since there is nowhere to raise an event from otherwise. Each gets a private decimal field with the same default of zero. Markup keeps its internal setter and public getter, so who may assign it does not change, and CurrentMarkup remains open to everyone. Both remain in the JSON output under the same names and in the same order.

There are two consequences to watch. A handler that reacts to every event without looking at the name and assigns one of the flags or markups would now trigger itself again, so any subscriber of that kind should be checked. Assignments made from a background thread also raise events there for five more properties, which is probably fine with the binding layer in use, since Quantity and the texts already behave that way, but it deserves a look.

A test should subscribe to PropertyChanged, set each of the ten properties once, and expect exactly one event with the matching name and the new value readable from inside the handler. A second should deserialize an item with the three mapped values, check that they can be read, then serialize it and assert that Quantity, MaximumQuantity, ItemProvider and the five ignored names are absent while both markups are present. The summary at the top and the remark above Markup both describe the old silence, so they have to be brought in line with the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Describes one deliverable item that is filled from JSON and bound to a UI through
  * INotifyPropertyChanged. Newtonsoft.Json maps the attributed keys, uses member names for the
- * unattributed properties, and skips the [JsonIgnore] UI-state properties. Only Quantity,
- * MaximumQuantity, ErrorText, HintText and ItemProvider raise PropertyChanged. Every other setter
- * stores its value silently, so bindings to those properties do not refresh when they change.
+ * unattributed properties, and skips the [JsonIgnore] UI-state properties. Quantity,
+ * MaximumQuantity, ItemProvider, Markup, CurrentMarkup and the [JsonIgnore] properties can be read
+ * and raise PropertyChanged, so a binding can show them and refresh. Quantity, MaximumQuantity and
+ * ItemProvider are still left out of JSON output, through their ShouldSerialize methods. Every
+ * other property is write-only and stores its value silently.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -56,6 +58,11 @@
         private long nop;
 
         private string _ProviderName;
+
+        private decimal _markup;
+
+        private decimal _currentMarkup;
+
         /// <summary>
         /// The C# name SymbolID reads from the JSON key "SymbolNumber", not "SymbolID".
         /// </summary>
@@ -139,6 +146,10 @@
 
         public long Quantity
         {
+            get
+            {
+                return _quantity;
+            }
             set
             {
                 _quantity = value;
@@ -150,6 +161,10 @@
 
         public long MaximumQuantity
         {
+            get
+            {
+                return _maximumQuantity;
+            }
             set
             {
                 _maximumQuantity = value;
@@ -157,6 +172,21 @@
             }
         }
 
+        /// <summary>
+        /// Newtonsoft.Json calls ShouldSerialize methods by name before it writes a property. They
+        /// keep values that are readable only for the UI out of the JSON output, and have no effect
+        /// on deserialization.
+        /// </summary>
+        public bool ShouldSerializeQuantity()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializeMaximumQuantity()
+        {
+            return false;
+        }
+
 
         /// <summary>
         /// JsonIgnore keeps these UI-state flags and texts out of deserialization, so they start at
@@ -165,33 +195,52 @@
         [JsonIgnore]
         public bool IsEnabled
         {
+            get
+            {
+                return _isEnabled;
+            }
             set
             {
                 _isEnabled = value;
+                OnPropertyChanged(nameof(IsEnabled));
             }
         }
 
         [JsonIgnore]
         public bool IsAddtoCartButtonClicked
         {
+            get
+            {
+                return _isAddtoCartButtonClicked;
+            }
             set
             {
                 _isAddtoCartButtonClicked = value;
+                OnPropertyChanged(nameof(IsAddtoCartButtonClicked));
             }
         }
 
         [JsonIgnore]
         public bool IsInputLayoutError
         {
+            get
+            {
+                return _isInputLayoutError;
+            }
             set
             {
                 _isInputLayoutError = value;
+                OnPropertyChanged(nameof(IsInputLayoutError));
             }
         }
 
         [JsonIgnore]
         public string ErrorText
         {
+            get
+            {
+                return _errorText;
+            }
             set
             {
                 _errorText = value;
@@ -202,6 +251,10 @@
         [JsonIgnore]
         public string HintText
         {
+            get
+            {
+                return _hintText;
+            }
             set
             {
                 _hintText = value;
@@ -211,6 +264,10 @@
 
         public string ItemProvider
         {
+            get
+            {
+                return _itemProvider;
+            }
             set
             {
                 _itemProvider = value;
@@ -218,6 +275,11 @@
             }
         }
 
+        public bool ShouldSerializeItemProvider()
+        {
+            return false;
+        }
+
         public long NOP
         {
 
@@ -238,11 +300,33 @@
 
         /// <summary>
         /// The setter is internal, so only code in this assembly can change Markup, while
-        /// CurrentMarkup can be set from anywhere. Neither raises PropertyChanged.
-        /// </summary>
-        public decimal Markup { internal set; get; }
-
-        public decimal CurrentMarkup { set; get; }
+        /// CurrentMarkup can be set from anywhere. Both raise PropertyChanged.
+        /// </summary>
+        public decimal Markup
+        {
+            get
+            {
+                return _markup;
+            }
+            internal set
+            {
+                _markup = value;
+                OnPropertyChanged(nameof(Markup));
+            }
+        }
+
+        public decimal CurrentMarkup
+        {
+            get
+            {
+                return _currentMarkup;
+            }
+            set
+            {
+                _currentMarkup = value;
+                OnPropertyChanged(nameof(CurrentMarkup));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
